In a single-player match, the defense lineup display, the batter's entrance and the score display always run for their full play time. A player who has seen them many times can only wait, at every at-bat, although nothing is decided during these states.

Add a public `RequestSkip` method on the module that ends whichever of these three states is running on its next update, and returns whether the request was accepted. It must be refused in every other state and when the play style is 0, the multiplayer style. A request must never carry over into a later state. Without a request, timing stays as it is.

The three handlers concerned share one shape. `OnUpdateDefenseLineupInfo`, `OnUpdateBatterAdmission` and `OnUpdateScore` each compare `GetPlayTime` for their own state with `timer.Time`. Once the play time is strictly less than the timer, they set `timer.Active` to false and call `SetGameState`. That comparison is the only way out of the state in each handler, so nothing outside can say that the player has seen enough. The need comes from there: the exit condition knows about elapsed time and nothing else.

The most direct idea is to let a caller invoke `SetGameState` with the following state. I reject it because the caller would then have to know that the lineup leads to `PitcherAdmission`, the batter's entrance to `Ready2Hit` and the score to `TurnEnd`, and it would have to stop the timer as well. Those decisions already live in the handlers. If a request only makes the existing condition true, the same branch runs with the same successor, just earlier.

Another option is to push `timer.Time` past the play time. It would work for these comparisons, but the timer belongs to the base class, and other code probably reads it for animation or display. A separate flag, `isSkipRequested`, states the intent and leaves the clock alone. I put the combined condition in a small helper, `IsPlayTimeOver`, so the three handlers cannot drift apart in how they treat a request.

Not every timed state is safe to shorten. `HomeRun` is the tempting one, because it also looks like pure presentation. However, runners are probably still being brought home while it runs, and the score is taken when `Score` is entered, so leaving early could cost runs. `Score` itself is different: its update handler only waits before moving to `TurnEnd`, and the runs should already be added on entry. I therefore accept the lineup, the batter's entrance and `Score`, and refuse everything else.

The choice of states belongs in a protected virtual method, `IsSkippableState`. Other play modules, such as the tutorial and the daily extra-inning module, derive from this class, and a tutorial may well want its entrances to play in full. Such a module can override the method and return false. The opposite direction has a condition: a state that is added there only ends early if its update handler uses `IsPlayTimeOver`, so the comment on the method has to say that.

A request must belong to the state in which it is made. `OnEnter` receives the new state, so it is the natural place to clear the flag and record whether the new state can be skipped. I do this before calling `base.OnEnter`, because the base method probably dispatches to the specific enter handlers, and one of them might change the state again. With this order, an inner transition has the last word and the outer call does not overwrite its values. It also means that `RequestSkip` needs no query to the game manager. The home run race module overrides `OnEnter` and calls the base version, so it gets the same reset.

Play style 0 needs a refusal. I read it as the multiplayer style, where the other side probably waits out the same play times, so cutting one side short could put the two out of step. `RequestSkip` tests `canSkipState` first and the play style second. As a result, a call made before any state has been entered returns false without touching `gameInfo`, which may not be assigned that early.

Take a batter's entrance with a play time of 3 seconds and the timer at 0.5. Today the test is 3 < 0.5, which is false, so the module stays in `BatterAdmission`. With a request accepted at that moment, `IsPlayTimeOver` returns true on the next update, the timer stops and the state becomes `Ready2Hit`. Without a request the helper evaluates the same 3 < 0.5 and the module keeps waiting. At exactly 3.0 both forms still wait, because the comparison stays strict.

Repeated requests within one state are harmless, since the second one sets a flag that is already set and returns true again. If `SetGameState` applies the change later and not immediately, the handler could run once more with the flag still set. That matches today's behaviour, where the elapsed time also stays past the limit until the next state is entered. What I still have to check is that `Ready2Hit` places the batter correctly when the entrance animation is cut off.

Tests should pin down that each of the three states moves to its usual successor on the first update after an accepted request, and that an unrequested state leaves only after its play time. They should also cover a refusal in `HomeRun` and `Ready2Hit`, and a refusal under play style 0 that leaves the timing untouched. The most important case is a request made in `Score`: the next `BatterAdmission` must still run for its full play time.

@@ -14,6 +14,11 @@
 {
     public class SinglePlayModule : BasePlayModule
     {
+		// Set on entering a state, from IsSkippableState.
+		private bool	canSkipState	= false;
+		// Set by RequestSkip and cleared on entering the next state.
+		private bool	isSkipRequested	= false;
+
 		public SinglePlayModule() { }
 
 		/// <summary>
@@ -70,6 +75,48 @@
 		/// 현재 모듈에 대한 타입
 		/// </summary>
 		override public PlayModuleType GetModuleType() { return PlayModuleType.SinglePlay; }
+
+		/// <summary>
+		/// Tells whether RequestSkip may end the state early. The update handler of every state
+		/// accepted here has to use IsPlayTimeOver.
+		/// </summary>
+		/// <param name="state">State.</param>
+		protected virtual bool IsSkippableState(GameStateType state)
+		{
+			// HomeRun is left out because the runs are counted on entering Score, and leaving
+			// HomeRun early could miss runners.
+			switch (state)
+			{
+			case GameStateType.DefenseLineupInfo:
+			case GameStateType.BatterAdmission:
+			case GameStateType.Score:		return	true;
+			default:						return	false;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current state on its next update if that state can be skipped.
+		/// </summary>
+		/// <returns>True if the request was accepted.</returns>
+		public bool RequestSkip()
+		{
+			if (!canSkipState)	return	false;
+
+			// 멀티인 경우 스킵할 수 없다.
+			if (0 == (int)gameInfo.playStyle)	return	false;
+
+			isSkipRequested	= true;
+			return	true;
+		}
+
+		/// <summary>
+		/// True once the play time of the current state has passed or its skip was requested.
+		/// </summary>
+		/// <param name="state">State.</param>
+		protected bool IsPlayTimeOver(GameStateType state)
+		{
+			return	isSkipRequested || GetPlayTime(state) < timer.Time;
+		}
 
         /// <summary>
         /// 각 상태에서의 게임 속도를 리턴
@@ -94,6 +141,10 @@
         /// <param name="state">State.</param>
         public override void OnEnter(GameStateType state)
         {
+            // Reset before the base call, so that a state change made inside it is not overwritten.
+            isSkipRequested = false;
+            canSkipState = IsSkippableState(state);
+
             base.OnEnter(state);
         }
 
@@ -120,9 +171,9 @@
 		/// </summary>
 		protected override void OnUpdateDefenseLineupInfo()
 		{
-			// Once the lineup display time passes, the timer stops and the pitcher entrance
-			// follows.
-			if (GetPlayTime(GameStateType.DefenseLineupInfo) < timer.Time)
+			// Once the lineup display time passes or is skipped, the timer stops and the pitcher
+			// entrance follows.
+			if (IsPlayTimeOver(GameStateType.DefenseLineupInfo))
 			{
 				timer.Active	= false;
 				Module.gameMgr.SetGameState(GameStateType.PitcherAdmission);
@@ -140,7 +191,7 @@
 		/// </summary>
 		protected override void OnUpdateBatterAdmission()
 		{
-			if (GetPlayTime(GameStateType.BatterAdmission) < timer.Time)
+			if (IsPlayTimeOver(GameStateType.BatterAdmission))
 			{
 				timer.Active	= false;
 				Module.gameMgr.SetGameState(GameStateType.Ready2Hit);
@@ -356,7 +407,7 @@
 		protected override void OnUpdateScore()
 		{
 			base.OnUpdateScore();
-			if (GetPlayTime(GameStateType.Score) < timer.Time)
+			if (IsPlayTimeOver(GameStateType.Score))
 			{
 				timer.Active	= false;
 				Module.gameMgr.SetGameState(GameStateType.TurnEnd);
